Both labels of a color item do the same thing today: a click on the swatch or on the RGB text opens the color dialog. Someone who already knows the triple cannot type it where it is shown.

Clicking the text should let the user edit the triple in place, while the swatch keeps opening the dialog. Enter or moving away applies a valid triple and raises ColorChanged; Escape abandons it. On invalid text, Enter keeps editing and moving away restores the old triple. Unmodified text raises nothing. Items without an Index stay inert, and setting ItemColor or hiding the text ends editing.

The item shows a color in two forms, a painted swatch and a text such as "255,128,0", yet both labels lead to the same place. The constructor attaches OnClick to txtColorLabel, and the comment at the top says that clicking either label opens a ColorDialog seeded with the current swatch color. The text looks like a value one could correct, but it is only a second button for the dialog. Changing one channel by a few units means a trip through a modal window for something that is three short numbers on screen.

I want the two labels to part ways. The swatch is the natural handle for choosing by eye, so it keeps the dialog. The text is the natural handle for choosing by number, so a click there should open an editor on the spot. This takes the dialog away from the text label, which users will notice, but the dialog stays one click away on the swatch right beside it.

There are other routes. A double click on the text could start editing and leave the single click alone, but the first click already brings up a modal dialog, so the second would never arrive usefully. A context menu is harder to discover and still needs somewhere to type. Replacing the label with a permanent text box would put a focusable control in every item and change how an idle item behaves. A hidden TextBox that appears over the label only while it is needed disturbs the least.

The box belongs to the same panel and inherits its font, so the digits look alike in both states. I give it no border, and I place it at the label's own location. Its width needs more care: the label takes its size from mControl.Width once, at construction, and whoever hosts the panel probably resizes it later. So I compute the editor's width each time it opens, as the panel's current width minus the editor's left edge, and it ends where the panel ends.

Take an item showing "255,128,0" with Index set to 3. Under the present lines a click on the text brings up the dialog and nothing can be typed. Under the new ones the same click shows a box holding "255,128,0", fully selected. Typing "255, 140, 0" and pressing Enter splits into three parts, trims each, reads 255, 140 and 0, and assigns that color through ItemColor. The label then reads "255,140,0" and ColorChanged fires once.

Now the same item with "300,0,0" typed. Each part is parsed as a byte with NumberStyles.None, so 300 does not fit and the parse fails before anything is assigned. On Enter the box stays open with its text selected, ready for another attempt. If the user moves to another control instead, the box closes and the label still says "255,128,0". Signs, a missing channel and a fourth channel fail in the same way, and a color never ends up half applied. I use the invariant culture because the separators and digits here are a fixed format, not a localized number.

Leaving the box without touching it must not count as a change. I compare the editor's text with the label's before parsing, and when they match I just close. That also covers an item whose color has never been assigned: its label starts as an empty string, so Enter on an untouched empty box closes it instead of refusing it as invalid. If someone retypes the same color in another spelling, such as "255,128,000", it is applied and the event fires, which matches the dialog's rule of applying its result and raising the event.

Enter and Escape need one extra step. On a form with an accept or cancel button, those keys are taken as dialog keys before an ordinary single-line text box gets KeyDown. Enter would then press the form's button while the typed triple sat unapplied. Marking both as input keys in PreviewKeyDown lets the editor receive them. In KeyDown I also suppress the key press, since a single-line box would otherwise beep.

The delicate part is closing. Hiding a control that has focus makes Windows Forms move the focus on, and that raises Leave while the box still reports itself as visible. If Leave decided by visibility, Escape would apply the very text it is meant to throw away. So I keep a separate editing flag and clear it before hiding the box; the Leave handler does nothing once the flag is down. Every path that ends an edit goes through that one closing method.

ItemColor needs to take part too. If a caller assigns a color while the box is open, the label underneath gets the new triple but the box would keep covering it with the old one, and leaving it could write stale text back. Closing the editor at the end of the setter makes the latest assignment win. The typed path and the dialog path both assign through ItemColor, so they get the same cleanup for free. A half-typed triple is therefore dropped when the user switches to the dialog, which seems fair, since opening it is a fresh choice.

TextVisible has a similar gap. Hiding txtColorLabel would leave an open editor floating where the text used to be, so turning the text off also ends the edit. Dispose closes the editor first and then disposes it with the labels, so tearing down an item in the middle of typing neither applies a color nor raises the event.

The Index rule carries over unchanged. The field starts at -1, and the top comment promises that clicks do nothing until it is set. The text click checks the same value before opening anything, and it also ignores clicks while an edit is under way, since the label can extend below the box. The comments need to follow: the one at the top describes both labels as opening the dialog, which stops being true for the text, and the class comment should mention the hidden box.

A test on a shown form should pin down that "255, 140, 0" followed by Enter yields that color and exactly one ColorChanged, that Escape yields neither, and that "300,0,0" leaves ItemColor alone on both Enter and leaving. It should also leave an untouched box and expect no event, and click the text with Index at -1 and expect no box. A form with accept and cancel buttons is worth including, because that is where the key handling would quietly go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a white panel holding a small swatch label and a text label; setting ItemColor paints the
- * swatch and writes the RGB triple beside it. Clicking either label opens a ColorDialog seeded
- * with the current swatch color, applies the result through ItemColor and raises ColorChanged, but
+ * swatch and writes the RGB triple beside it. Clicking the swatch opens a ColorDialog seeded with
+ * the current swatch color, applies the result through ItemColor and raises ColorChanged. Clicking
+ * the text label opens a text box over it, where a new triple can be typed. Either click works
  * only once Index has been set to something other than -1.
  */
 namespace RaltaLia.Windows.Forms {
@@ -9,10 +10,12 @@
     using System;
 
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
 
     //Ce composant est un LVStaticItem composé d'un panel, d'un label affichant le code RGB de la couleur et d'un autre label affichant la couleur choisie.
+    //Un textbox, caché par défaut, permet de saisir le code RGB directement.
     internal class LVColorItem : LVStaticItem {
         //Constructeur d'une nouvelle instance de LVColorItem.
         public LVColorItem(Form paramParentForm) {
@@ -41,7 +44,16 @@
             this.txtColorLabel.Size = new System.Drawing.Size(mControl.Width, mControl.Height);
             this.txtColorLabel.Text = "";
             this.txtColorLabel.BackColor = Color.White;
-            this.txtColorLabel.Click += new EventHandler(this.OnClick);
+            this.txtColorLabel.Click += new EventHandler(this.OnTextClick);
+
+            this.textEditor = new TextBox();
+            this.textEditor.Visible = false;
+            this.mControl.Controls.Add(this.textEditor);
+            this.textEditor.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textEditor.Location = this.txtColorLabel.Location;
+            this.textEditor.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnEditorPreviewKeyDown);
+            this.textEditor.KeyDown += new KeyEventHandler(this.OnEditorKeyDown);
+            this.textEditor.Leave += new EventHandler(this.OnEditorLeave);
             
             mParentForm = paramParentForm;
         }
@@ -66,6 +78,8 @@
                     ((int)value.R).ToString("0") + "," + 
                     ((int)value.G).ToString("0") + "," + 
                     ((int)value.B).ToString("0");
+                // The newly assigned color wins over a triple that is still being typed.
+                this.CloseTextEditor();
             }
         }
 
@@ -87,10 +101,14 @@
         public bool TextVisible {
             set {
                 this.txtColorLabel.Visible = value;
+                if (!value)
+                    this.CloseTextEditor();
             }
         }
 
         public override void Dispose() {
+            this.CloseTextEditor();
+            this.textEditor.Dispose();
             this.colorLabel.Dispose();
             this.txtColorLabel.Dispose();
             base.Dispose();
@@ -113,8 +131,74 @@
             }
         }
 
+        //Event implémenté pour saisir le code RGB lorsqu'on clique sur le label (txtColorLabel)
+        private void OnTextClick(object sender, EventArgs e) {
+            if (this.index == -1 || this.editing)
+                return;
+            this.editing = true;
+            // The panel may have been resized since the constructor ran.
+            this.textEditor.Width = this.mControl.Width - this.textEditor.Left;
+            this.textEditor.Text = this.txtColorLabel.Text;
+            this.textEditor.Visible = true;
+            this.textEditor.BringToFront();
+            this.textEditor.Focus();
+            this.textEditor.SelectAll();
+        }
+
+        private void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Keeps the accept and cancel buttons of the form from taking these two keys.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                if (!this.ApplyTypedColor())
+                    this.textEditor.SelectAll();
+            } else if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                this.CloseTextEditor();
+            }
+        }
+
+        private void OnEditorLeave(object sender, EventArgs e) {
+            if (this.editing && !this.ApplyTypedColor())
+                this.CloseTextEditor();
+        }
+
+        // Returns false and leaves the editor open when the text is not three channels of 0 to 255.
+        private bool ApplyTypedColor() {
+            if (this.textEditor.Text == this.txtColorLabel.Text) {
+                this.CloseTextEditor();
+                return true;
+            }
+            string[] parts = this.textEditor.Text.Split(',');
+            if (parts.Length != 3)
+                return false;
+            byte[] rgb = new byte[3];
+            for (int i = 0; i < rgb.Length; i++) {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rgb[i]))
+                    return false;
+            }
+            this.ItemColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            if (this.ColorChanged != null)
+                this.ColorChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void CloseTextEditor() {
+            if (!this.editing)
+                return;
+            // Cleared first, because hiding the focused box raises Leave.
+            this.editing = false;
+            this.textEditor.Visible = false;
+        }
+
         private LVLabel colorLabel;
         private LVLabel txtColorLabel;
+        private TextBox textEditor;
+        private bool editing = false;
         private int index = -1;
     }
 }
